Placing an object at a viewport point, or asking where that point lies in the world, measures the object's distance from the camera along world z. Once the camera is turned or pitched, that distance is wrong and the object lands too near, too far or on the camera itself. Callers should be able to ask for the true view depth. Existing calls must give the same results as today.

Both PlaceInScreenSpace with a Vector2 and GetScreenSpacePosition compute dist as the object's world z minus the camera's world z, then pass it as the third component to cam.ViewportToWorldPoint. Unity reads that component as the distance from the camera along its viewing direction. The two quantities agree only while the camera looks straight down world z. For any other orientation the subtraction feeds a number into the call that means something else.

Take a perspective camera at the origin yawed 90 degrees, so that its forward is (1, 0, 0), and an object at (10, 0, 0), placed at 0.5,0.5. The present lines give dist = 0 and the object ends up on the camera's own position. With depth taken along the view, dist is 10 and the object stays at (10, 0, 0), which is what centring an already centred object should do. With an unrotated camera at (0, 0, -10) and an object at (3, 1, 0), both measures give 10 and both put the object at the origin, so a setup facing along z sees no difference whichever measure it picks.

I could simply replace the subtraction with the projected depth, but that would move objects for anyone with a tilted camera who has tuned positions around the current result, and the summary states world z as the contract. So I make it a choice: a trailing optional alongView parameter, false by default, on both PlaceInScreenSpace overloads and on GetScreenSpacePosition. Ordinary calls compile as they are and keep world z. The float overload has to forward the flag, otherwise it would accept the option and ignore it. The parameter does change the compiled signatures, so any prebuilt assembly that calls these methods would need a rebuild; in a Unity project that probably happens anyway.

The distance is computed identically in two methods, and adding a branch to each copy invites them to drift apart, so I move it into one private helper. It takes the offset from camera to object and returns either its z component, which is the same subtraction as now, or its dot product with the camera's forward. That vector is unit length, so the dot product is a distance in world units. Reading z from cam.WorldToViewportPoint would also give the depth, but the dot product shows the contrast with world z more plainly and does not run a full projection for one number.

An object behind the camera gets a negative depth with the option on, just as the world z difference can already be negative, and I leave that unclamped. A test should pin the yawed case with the option on and off, the unrotated case where both agree, and that the float overload matches the Vector2 one when the option is set. The summary on PlaceInScreenSpace needs to describe both measures, and GetScreenSpacePosition deserves one of its own, since it returns a world position despite its name.

@@ -22,25 +22,40 @@
             }
         }
 
-        public static void PlaceInScreenSpace(this Transform tr, float x, float y, Camera cam)
-        {
-            PlaceInScreenSpace(tr, new Vector2(x, y), cam);
-        }
-
-        /// <summary>
-        /// Keeps the object's distance from the camera along world z and moves it to that viewport
-        /// point, where 0,0 is bottom-left and 1,1 top-right; 0.5,0.5 centres it.
-        /// </summary>
-        public static void PlaceInScreenSpace(this Transform tr, Vector2 pos, Camera cam)
-        {
-            var dist = tr.position.z - cam.transform.position.z;
+        public static void PlaceInScreenSpace(this Transform tr, float x, float y, Camera cam, bool alongView = false)
+        {
+            PlaceInScreenSpace(tr, new Vector2(x, y), cam, alongView);
+        }
+
+        /// <summary>
+        /// Keeps the object's distance from the camera and moves it to that viewport point, where
+        /// 0,0 is bottom-left and 1,1 top-right; 0.5,0.5 centres it. The distance is measured along
+        /// world z, or along the camera's forward with alongView, which rotated cameras need.
+        /// </summary>
+        public static void PlaceInScreenSpace(this Transform tr, Vector2 pos, Camera cam, bool alongView = false)
+        {
+            var dist = GetCameraDistance(tr, cam, alongView);
             tr.position = cam.ViewportToWorldPoint(new Vector3(pos.x, pos.y, dist));
         }
 
-        public static Vector3 GetScreenSpacePosition(this Transform tr, Vector2 pos, Camera cam)
-        {
-            var dist = tr.position.z - cam.transform.position.z;
+        /// <summary>
+        /// Returns the world position PlaceInScreenSpace would move the object to, without moving
+        /// it. alongView has the same meaning there.
+        /// </summary>
+        public static Vector3 GetScreenSpacePosition(this Transform tr, Vector2 pos, Camera cam, bool alongView = false)
+        {
+            var dist = GetCameraDistance(tr, cam, alongView);
             return cam.ViewportToWorldPoint(new Vector3(pos.x, pos.y, dist));
+        }
+
+        /// <summary>
+        /// Distance from camera to object along the camera's forward, or along world z. The two
+        /// are equal only while the camera looks straight down world z.
+        /// </summary>
+        private static float GetCameraDistance(Transform tr, Camera cam, bool alongView)
+        {
+            var offset = tr.position - cam.transform.position;
+            return alongView ? Vector3.Dot(offset, cam.transform.forward) : offset.z;
         }
 
         /// <summary>
